Scripts and tests can only wait a fixed time. When something appears or disappears after a load, a splash or a network step, they have to guess a long enough `wait`, or spin `Wait(0)` in a hand-written loop. That makes them slow when the guess is generous and flaky when it is tight.

Add two commands, `waitfor <name> [seconds]` and `waitgone <name> [seconds]`. They run frames until an active object of that name or path exists, or until none does. They stop as soon as that holds, or when a time limit runs out, and report a timeout. Tests should also be able to wait on a condition of their own in the same way.

Today `Host.Wait` is the only way to let time pass, besides the one frame that `Start` runs. It runs frames padded to 16 ms in a do-while until the stopwatch passes the requested seconds or `Application.isQuitting` is set. `Do` exposes this as the `wait` command, which takes a number of seconds and nothing else. A script has no way to say "until the menu is up". It must pick a duration.

The program shows what that costs. Tests sprinkle `Host.Wait(0.5f)` and `Host.Wait(1)` between steps. One test spins `for (int i = 0; i < 1000 && health.Health == 100; i++) Host.Wait(0);` to wait on a condition by hand. Every such guess is either slower than needed or races the scene. The command-line host that feeds typed lines into `Host.Do` is worse off: a player scripting "start, wait for the Singleplayer Button, click it" has no safe number to type.

Take the line `waitfor "Singleplayer Button"` today. The quoted-run regex splits it into `waitfor` and `Singleplayer Button`. `nth` stays 1 because the first word does not end in "click". `target` becomes `Find(arg, 1)`, which is plain `GameObject.Find`. The switch then falls to `default` and prints "Unknown command: waitfor". No frame runs.

I want the waiting loop to exist once. The natural shape is a `WaitUntil(Func<bool> condition, float seconds)` that returns whether the condition held. `Wait` becomes `WaitUntil(() => false, seconds)`. A condition that never holds makes the loop behave exactly as now: one frame at least, padded to 16 ms, and repeated while time is left and no quit is pending. That keeps `Wait(0)` as exactly one frame, which many tests rely on. I check the condition after the frame and after its padding sleep, so pacing is unchanged. A success returns right away instead of sleeping another frame. If the loop ends through time or a quit, it returns false. I make `WaitUntil` public so tests can replace their counting loops with a real condition and time limit. No existing caller is affected, since `Wait` keeps its signature and return type.

I considered a `waitfor` case with its own copy of the loop. That would duplicate the frame padding and the quit check, and the two copies would drift. I also considered a condition that polls `target`, the object `Do` already resolved. But that reference is taken once before the switch, and the whole point is that the object does not exist yet, or is about to vanish. So the condition looks the name up again with `GameObject.Find(arg)` on each check. That is the same lookup that produced `target` for nth 1, so both checks agree on what "exists" means, "A/B" paths included.

`waitgone` is the mirror case and costs almost nothing more. A splash screen going away, or a dialog closing after a click, is as common as something appearing. With a `gone` flag, the condition for both commands is `(GameObject.Find(arg) == null) == gone`.

If the condition already holds when the command starts, I want no frames to run at all. A script that says `waitfor X` when X is already there should not advance the scene by a frame as a side effect, since that could let a timer or an animation slip. `target` already holds the answer at that moment, so `(target == null) == gone` decides it before any frame. This is also why the command does not simply call `WaitUntil`: that always runs one frame first.

The time limit is the optional third word, read with `Number`, so it uses the invariant culture like `wait` and `touch`. Without it, the limit is a named constant of 5 seconds. That is long enough for a scene load in the host and short enough that a typo in a name does not hang a script. The comment near the top of `Do` says only click and rclick read a third word. That stays true for the count among objects of a name. But touch already reads its third word as seconds, and now waitfor and waitgone do too. I reword the comment so it says which commands read it as a count and which as seconds. `nth` itself is still computed only for the click commands, so a `waitfor Name 2` gets a limit of 2 seconds, not a second match.

There are three edge cases. A bare `waitfor` with no name would give `target` null and then poll `GameObject.Find("")`, which is meaningless. I print a short usage line and return, rather than let it look like a timeout. A quit during the wait ends `WaitUntil` with false. Reporting that as a timeout would be misleading, so when `Application.isQuitting` is set I return silently. A real timeout prints one line, and the wording follows `Missing` so it reads the same in a log. For waitfor it is "No active object named X appeared after N seconds". For waitgone it is "An active object named X is still there after N seconds". The seconds use `ToString(CultureInfo.InvariantCulture)`, so a limit of 0.5 prints as 0.5 on any machine.

With the new lines, `waitfor "Singleplayer Button"` while the splash is showing runs frames at the usual pace until `GameObject.Find("Singleplayer Button")` returns an object. Then the command returns, without the extra padding of a whole fixed wait. If the button never appears, the command prints "No active object named Singleplayer Button appeared after 5 seconds" after about 5 seconds, and the next command runs. `waitgone Splash 2` typed after the splash is already gone finds `target` null, sees that the condition holds, and runs no frame at all.

The table the summary of `Do` refers to probably lists the commands, so it needs two rows for these. That is outside this class. Nothing else changes: the other cases still read `target`, `nth` and `arg` as before, and `Wait`, `Start` and `Do` keep their signatures.

Tests should pin down several things. `Wait(0)` still runs exactly one frame. `WaitUntil` with a condition true after the first frame returns true after one frame. `WaitUntil` with a false condition and zero seconds returns false after one frame. `waitfor` on an object that is already active runs no frame. `waitgone` on a name that is absent runs no frame. A `waitfor` with a short limit on a name that never appears prints the timeout line with that limit. A quit issued during a wait prints nothing.

@@ -13,6 +13,9 @@
     /// Each Finger call takes the next id and never reuses one, so touches never share an id.
     /// </summary>
     static int nextFinger;
+
+    /// <summary>How long waitfor and waitgone run frames when no seconds are given.</summary>
+    const float WaitLimit = 5;
 
     /// <summary>Loads the named scene and runs its first frame.</summary>
     public static void Start(string scene)
@@ -31,8 +34,19 @@
     /// <summary>Runs frames, about 60 a second, for that long (at least one frame).</summary>
     public static void Wait(float seconds)
     {
+        // A condition that never holds runs frames for the whole time.
+        WaitUntil(() => false, seconds);
+    }
+
+    /// <summary>
+    /// Runs frames as Wait does until the condition holds after a frame, or for that long at most.
+    /// True if the condition held, false if the time ran out or the game quit.
+    /// </summary>
+    public static bool WaitUntil(Func<bool> condition, float seconds)
+    {
         // Each frame is padded to 16 ms, about 62 frames a second. The do-while always runs one
-        // frame, so Wait(0) is exactly one frame. A quit ends the loop early.
+        // frame, so Wait(0) is exactly one frame. The condition is checked only after a frame,
+        // once its padding is slept. A quit ends the loop early.
         Stopwatch watch = Stopwatch.StartNew();
         do
         {
@@ -40,7 +54,9 @@
             Scene.Frame();
             int rest = 16 - (int)(watch.ElapsedMilliseconds - frameStart);
             if (rest > 0) System.Threading.Thread.Sleep(rest);
+            if (condition()) return true;
         } while (watch.Elapsed.TotalSeconds < seconds && !Application.isQuitting);
+        return false;
     }
 
     /// <summary>Carries out one command of the README's table.</summary>
@@ -51,8 +67,8 @@
         List<string> words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToList();
         if (words.Count == 0) return;
         string arg = words.Count > 1 ? words[1] : string.Empty;
-        // Only click and rclick read a third word, the count among objects of that name; the
-        // default is the first.
+        // Only click and rclick read a third word as the count among objects of that name; the
+        // default is the first. Touch, waitfor and waitgone read their third word as seconds.
         int nth = words[0].EndsWith("click") && words.Count > 2 ? int.Parse(words[2]) : 1;
         GameObject target = words.Count > 1 ? Find(arg, nth) : null;
         switch (words[0])
@@ -100,6 +116,20 @@
             case "wait":
                 Wait(Number(arg));
                 break;
+            case "waitfor":
+            case "waitgone":
+                if (words.Count < 2) { Console.WriteLine("Usage: " + words[0] + " <name> [seconds]"); return; }
+                // waitfor runs frames until an active object of that name or "A/B" path exists,
+                // waitgone until none does, for at most the optional third word in seconds. If
+                // that already holds, no frame runs.
+                bool gone = words[0] == "waitgone";
+                if ((target == null) == gone) break;
+                float limit = words.Count > 2 ? Number(words[2]) : WaitLimit;
+                if (WaitUntil(() => (GameObject.Find(arg) == null) == gone, limit)) break;
+                // A quit also ends the wait; that is no timeout worth reporting.
+                if (Application.isQuitting) return;
+                Console.WriteLine((gone ? "An active object named " + arg + " is still there" : "No active object named " + arg + " appeared") + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
+                break;
             case "look":
                 Look();
                 break;
